The compare and submit buttons on the job change confirmation screen each spell out the same click subscription chain, and only the first copy explains it. Have that click handling stated once for both, so the two buttons cannot drift apart. Clicks must behave exactly as now.

When the view is enabled, OnEnableChanged builds two streams that are identical from OnClickAsObservable through AddTo(this). They differ in only two things: the control they look up, BtnCompare or BtnSubmit, and the method they run, ShowCompareConfirmWindows or ShowCompareAnserWindows. The comment explaining why FirstOrDefault is followed by Repeat sits above the compare chain alone. Someone adjusting the operators there could easily miss the submit chain, and the two buttons would then respond to clicks differently for no reason.

I want the chain in one private method that takes the Controls member and a System.Action, with OnEnableChanged calling it once per button. The comment on FirstOrDefault and Repeat moves along with the chain it describes. A loop over control and handler pairs would also remove the copy, but for two buttons it adds a structure to read through, while two plain calls show directly which button opens which popup. I am not simplifying the operators themselves: dropping FirstOrDefault and Repeat might look equivalent, but that is a question of behaviour and does not belong in this cleanup.

The early return for a false enable stays ahead of both calls, so disabling still subscribes nothing. TakeUntilDisable(this) and AddTo(this) still refer to the view, because the shared method is an instance method on it, so stream lifetime is unchanged. The compare button is still subscribed before the submit button. Both handlers take no arguments and return nothing, so they can be passed directly as actions.

Take a click on BtnCompare: today the lambda calls ShowCompareConfirmWindows, and afterwards the lambda calls onClick, which is that same method. A click on BtnSubmit reaches ShowCompareAnserWindows in the same way. A test should pin down that pairing, that one click runs its handler once, that a second click runs it again, and that disabling and re-enabling the view still gives one run per click.

@@ -205,27 +205,25 @@
 			if (!enable)
 				return;
 			
+			SubscribeClick(Controls.BtnCompare, ShowCompareConfirmWindows);
+			SubscribeClick(Controls.BtnSubmit, ShowCompareAnserWindows);
+		}
+
+		/// <summary>
+		/// Runs onClick for each click on the given button until the view is disabled.
+		/// </summary>
+		private void SubscribeClick(Controls control, System.Action onClick)
+		{
 			// FirstOrDefault followed by Repeat takes one click, completes, and subscribes again,
 			// so each click runs the handler once.
-			this.GetChildComponent<UIButton>(Controls.BtnCompare)
+			this.GetChildComponent<UIButton>(control)
 				.OnClickAsObservable()
 				.FirstOrDefault()
 				.Repeat()
 				.TakeUntilDisable(this)
 				.Subscribe(_ =>
 				{
-					ShowCompareConfirmWindows();
-				})
-				.AddTo(this);
-
-			this.GetChildComponent<UIButton>(Controls.BtnSubmit)
-				.OnClickAsObservable()
-				.FirstOrDefault()
-				.Repeat()
-				.TakeUntilDisable(this)
-				.Subscribe(_ =>
-				{
-					ShowCompareAnserWindows();
+					onClick();
 				})
 				.AddTo(this);
 		}
